The consume master event holds the reward window, the player's rank and the ranking tiers, but it cannot say whether the player may collect the tier reward. Each screen has to combine those values itself, and a player whose rank matches no tier is easy to trip over. We want the event to tell, for a given server time and consumed amount, whether the reward can be received now and, if not, why. The minimum must be exceeded, not just reached, and the reward end time itself counts as closed. Existing members keep behaving as they do.

The event class is mostly a holder of values. It parses its times, stores MyRanking, keeps the list of tiers and has a Reset that sets the rank to 0 and each tier's IsRewarded to false. Nothing in it answers the question all of this data exists for: can this player take the reward at this moment?

That question is answered outside instead. The popup code compares MyRanking with a tier's Ranking, checks that TotalConsumedDia is greater than MinComsumeUnOwnDia, and checks that RewardStartTime is not later than the server time. The same rank and amount condition is written out more than once there. When a rule is spelled out in several places, one copy can drift, and a screen that wants to explain a disabled button has to take the combined condition apart again.

There is also a sharper edge around rank. MyRanking is 0 after Reset, and GameUIController assigns it later. The popup looks up the tier with Find on MyRanking and reads IsRewarded straight from the result. If no tier carries the player's rank, Find returns null and that read throws a NullReferenceException. Tiers are probably numbered from 1, so rank 0 would be exactly that case, though the numbering still has to be checked against the server data.

A plain bool would cover the button itself, but it folds quite different situations into one false. A player without a tier, one who has already collected, one who has consumed too little, one who is early and one who is late all deserve different wording. So I prefer a small enum, ConsumeMasterEventRewardState, with one value for each of these and Receivable for the good case. A caller that only wants yes or no compares with Receivable.

The tier lookup deserves its own member, because it is useful even when the full state is not needed. MyRankingTier sits next to MyRanking and returns the tier whose Ranking equals it, or null. I compute it on each read and store nothing: the tier list is filled by callers after construction and MyRanking has a public setter, so a stored reference could go stale, whereas a search over the list always matches the current values.

The amount check belongs on the tier, since the tier owns MinComsumeUnOwnDia. HasConsumedEnough keeps the strict comparison the popup uses, so a player who has consumed exactly the minimum does not qualify. Changing that to greater-or-equal might read more naturally next to the word Min, but it would make the client disagree with its own existing screens and possibly with the server, so I document the strictness instead. The parameter is a long, which accepts an int argument without a cast and is safe if the consumed total turns out to be wider.

The time has to come from the caller. The popup already asks GameConfig for the current server time, and a device clock would be wrong for a reward window. Passing it in also makes the method easy to test. One subtlety is in the parsing: taking .DateTime from the DateTimeOffset drops the offset and keeps the written clock time. The time handed to GetRewardState therefore has to be on that same clock, and I say so beside the parsing, where the offset is lost.

For the bounds I treat the start as inclusive, which agrees with the popup's CompareTo on RewardStartTime being at most zero. The end I treat as exclusive, so that at RewardEndTime the state is already Expired and two adjoining windows never overlap. How the popup treats that exact instant should be checked before it is moved over to this method, since a single boundary moment could otherwise differ.

The order of the checks decides which reason wins when several apply. No tier comes first, because nothing else can be evaluated without one. Received comes next, so a collected reward still reads as collected after the window has closed. The amount comes before the dates, because a player below the minimum is better told about that than about a start time that will not help, and after the window it is still the true reason. Only then do NotStarted and Expired apply.

Take an event whose reward window runs from 2024-05-08 00:00:00 to 2024-05-10 00:00:00, with a tier of Ranking 2 and a minimum of 1000, not yet rewarded. With MyRanking 2, a consumed amount of 1500 and a server time of 2024-05-09 12:00:00, the present class only hands back those separate values; with the new method the answer is Receivable. The same call with 1000 gives NotEnoughConsumed, and with 1500 at 2024-05-10 00:00:00 it gives Expired.

Now take the same event with MyRanking 0. Today a Find on that rank yields null, and reading IsRewarded from it throws. MyRankingTier still yields null, which its comment states, but GetRewardState turns that into NoRanking before touching the tier. After Reset, a player therefore gets NoRanking until a matching rank is set again, without Reset itself having to change. The popup's own lookups remain as they are until someone moves them to the new members.

Tests should pin each state once, plus the boundaries: the exact minimum against one above it, the exact start as Receivable, the exact end as Expired, and the moment before the start as NotStarted. Two precedence cases are worth fixing as well: a rewarded tier after the end stays Received, and too small an amount before the start is NotEnoughConsumed. A last one sets a valid rank, marks the tier rewarded, calls Reset and expects NoRanking, then sets the rank again and expects Receivable inside the window.

@@ -3,11 +3,25 @@
  * four parsed time windows, the player's rank and rank tiers with reward items. The constructor
  * resolves text through Config.instance.Dic and parses the times. Callers fill the initially empty
  * tier and reward lists. Reset clears the player's rank and each tier's rewarded flag without
- * removing tiers.
+ * removing tiers. GetRewardState tells whether the reward of the player's tier can be received at
+ * a given time, or why it cannot.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Whether the player can receive the reward of the matching tier, or the reason why not.
+/// </summary>
+public enum ConsumeMasterEventRewardState
+{
+	NoRanking,
+	Received,
+	NotEnoughConsumed,
+	NotStarted,
+	Receivable,
+	Expired
+}
 
 public class ConsumeMasterEvent
 {
@@ -24,7 +38,7 @@
 
         // Each time string must match this exact layout with a numeric offset, or ParseExact
         // throws FormatException. Taking .DateTime drops the offset and keeps the written clock
-        // time.
+        // time, so a time passed to GetRewardState has to be on that same clock.
         StartTime = DateTimeOffset.ParseExact(sStartTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
         EndTime = DateTimeOffset.ParseExact(sEndTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
         RewardStartTime = DateTimeOffset.ParseExact(sRewardStartTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
@@ -89,6 +103,18 @@
 		set;
 	}
 
+	/// <summary>
+	/// The tier whose Ranking equals MyRanking, or null when no tier matches. Looked up on every
+	/// read, because callers change both the rank and the tier list.
+	/// </summary>
+	public ConsumeMasterEventRanking MyRankingTier
+	{
+		get
+		{
+			return ConsumeMasterEventRankingList.Find(tier => tier.Ranking == MyRanking);
+		}
+	}
+
 	public List<ConsumeMasterEventRanking> ConsumeMasterEventRankingList
 	{
 		get;
@@ -106,6 +132,42 @@
 		{
             ConsumeMasterEventRankingList[i].IsRewarded = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the player can receive the tier reward at the given server time. When several
+	/// reasons speak against it, the first one checked here is returned. The reward window includes
+	/// RewardStartTime and excludes RewardEndTime.
+	/// </summary>
+	public ConsumeMasterEventRewardState GetRewardState(DateTime currentTime, long nConsumedDia)
+	{
+		ConsumeMasterEventRanking myTier = MyRankingTier;
+		if (myTier == null)
+		{
+			return ConsumeMasterEventRewardState.NoRanking;
+		}
+
+		if (myTier.IsRewarded)
+		{
+			return ConsumeMasterEventRewardState.Received;
+		}
+
+		if (!myTier.HasConsumedEnough(nConsumedDia))
+		{
+			return ConsumeMasterEventRewardState.NotEnoughConsumed;
+		}
+
+		if (currentTime < RewardStartTime)
+		{
+			return ConsumeMasterEventRewardState.NotStarted;
+		}
+
+		if (currentTime >= RewardEndTime)
+		{
+			return ConsumeMasterEventRewardState.Expired;
+		}
+
+		return ConsumeMasterEventRewardState.Receivable;
 	}
 }
 
@@ -134,6 +196,14 @@
 	    private set;
 	}
 
+	/// <summary>
+	/// The consumed amount has to exceed MinComsumeUnOwnDia; reaching it exactly is not enough.
+	/// </summary>
+	public bool HasConsumedEnough(long nConsumedDia)
+	{
+		return nConsumedDia > MinComsumeUnOwnDia;
+	}
+
 	public bool IsRewarded
 	{
 	    get;
